Removing a layout that contains the command manager's current layout leaves the manager pointing at a layout that is no longer in its tree. Removing any layout should also reset the current layout when it is nested inside the removed one, so the manager never keeps a detached selection.

In `OnRemoveComplete` the manager's `CurrentLayout` is set to null only when it is the same object as the removed `value`. Layouts can be nested, however: a layout owns a child collection, and a layout makes itself current through the manager of the collection that holds it, so a child layout can be the current one. When its parent is removed, the child goes with it, but the equality test only looks at the parent. The manager then keeps a current layout that can no longer be reached from its own collections.

Take a top-level layout `Main` with a child `Compact`, where `Compact` is current. If `Main` is removed today, the test compares `Compact` with `Main`, gets false, and `CurrentLayout` stays `Compact`. With the new check, the walk starts at `Compact`, does not match, moves to its parent `Main`, matches, and `CurrentLayout` becomes null. If a sibling `Other` is removed instead, the walk visits `Compact` and `Main`, runs out of parents and returns false, so the selection is kept.

I walk upwards from the current layout rather than searching down through the removed one. Each layout knows its `LayoutCollection`, and the collection knows its `Parent`, so the walk only touches the ancestors of one layout and compares object references, as the existing test does. Searching with `FindCurrentLayout` would rely on a flag stored on the layouts, which is a different question from which object the manager holds. The walk compares a layout before it reads that layout's collection, so it does not depend on whether the removed layout is still attached.

Removing the current layout itself still matches on the first step, and a null current layout gives false, as it does now. The visible difference for callers is that `CurrentLayout` is assigned null in the nested case too, so anything the setter does will also happen there. The comments that promise a reset only for the very same object have to change with it. Tests should pin down removing a parent and a grandparent of the current layout, removing the current layout directly, and removing an unrelated sibling.

@@ -3,7 +3,7 @@
  * and keeps them in step with an XML layout document and with ASP.NET view state. The
  * CollectionBase hooks check what may be added, attach each new layout to this collection and give
  * it an index alias, and detach it on removal or clear, clearing the manager's current layout if that was
- * the one removed. Once TrackViewState has run, a clear or removal sets a flag that makes
+ * the one removed or is nested beneath it. Once TrackViewState has run, a clear or removal sets a flag that makes
  * SaveViewState write every layout's state by position instead of only changed entries with their
  * indexes. Layouts added after that start tracking at once.
  */
@@ -542,14 +542,14 @@
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			// The manager's current layout is reset only when it is this very object, so removing
-			// any other layout leaves the selection as it was.
+			// The manager's current layout is reset when it is this very object or nested beneath
+			// it, so removing an unrelated layout leaves the selection as it was.
 			UICommandManager cmdMgr = PrivateGetCommandManagerOwner();
 
 			if (cmdMgr != null)
 			{
-				// reset only if the same
-				if (cmdMgr.CurrentLayout == (UICommandBarsLayout)value)
+				// reset only if the same or a descendant
+				if (IsSameOrNested(cmdMgr.CurrentLayout, (UICommandBarsLayout)value))
 				{
 					cmdMgr.CurrentLayout = null;
 				}
@@ -571,6 +571,25 @@
 
 		#region Private functions
 
+		/// <summary>
+		/// Checks whether a layout is the given ancestor or lies at any depth beneath it.
+		/// </summary>
+		private static bool IsSameOrNested(UICommandBarsLayout layout, UICommandBarsLayout ancestor)
+		{
+			while (layout != null)
+			{
+				if (layout == ancestor)
+				{
+					return true;
+				}
+
+				UICommandBarsLayoutCollection container = layout.LayoutCollection;
+				layout = (container != null) ? container.Parent : null;
+			}
+
+			return false;
+		}
+
 		// Named by the layouts and the manager: the layout whose
 		// reference key (see UICommandBarsLayout.LocateLayout) matches, and the layout whose stored
 		// current flag is set, each searched depth first through the child layouts.
